The falling sound jumps from silence straight to a fixed volume of 0.25 a fraction of a second after the player leaves the ground. That volume can't be tuned per scene, and there is no way to ease the sound in, so short drops and long falls open with the same abrupt burst. Designers want to set the falling volume and an optional fade-in time. The current behaviour should stay the default.

In Update, the falling source is handled by one check at the top. Once DurateCan is past 0.5 and Falling is assigned, the volume is set to the literal 0.25f. DurateCan grows by 4 per second while airborne, so this happens about 0.125 s after leaving the ground, and the volume goes from 0 to 0.25 in a single frame. The only thing that lowers it again is ResetFallSound, which sets the volume to 0. Both the level and the sharp onset are hard-wired, so neither can be adjusted in the inspector.

I want two public fields. FallSoundVolume defaults to 0.25f. FallSoundFadeIn is a time in seconds and defaults to 0f. With a fade time of 0 or below, the branch assigns the target directly, which matches today. With a positive fade time, I use Mathf.MoveTowards from the current volume toward the target. The step is sized as target divided by fade time, times Time.deltaTime, so a silenced source reaches the target after FallSoundFadeIn seconds spent past the threshold. I could have moved the 0.5 DurateCan threshold into a field, or lerped on DurateCan itself. But DurateCan is reset in several places and its units aren't seconds, so a fade measured in real time is easier to reason about. MoveTowards also can't overshoot the target, which a raw increment could. The threshold stays at 0.5, so the doc comments on DurateCan and ResetFallSound stay true.

I clamp the target with Mathf.Clamp01 before using it. A negative FallSoundVolume would otherwise make the step negative, and MoveTowards would then push away from the target instead of toward it. A volume above 1 means nothing to an AudioSource anyway. If the source already sits above the target, for example because the scene set it higher, MoveTowards brings it down at the same rate, which seems reasonable. The reset paths don't change. ResetFallSound still zeroes the volume, so every new fall starts its fade from silence. The fields are new, so none of the existing readers of this component (CrouchHolder, PickRay, DoorRay, the AI classes, FallToZero) are affected.

Take an example at roughly 60 fps, where deltaTime is about 0.0167. With the defaults, DurateCan passes 0.5 after about 0.125 s and the volume becomes 0.25 on the next frame, the same as now. With FallSoundFadeIn set to 1 and FallSoundVolume left at 0.25, the step is 0.25 × 0.0167 ≈ 0.0042 per frame. The volume climbs from 0 and reaches 0.25 about one second after the threshold, around 1.125 s into the fall. With FallSoundVolume set to 0.6 and no fade, the volume jumps to 0.6 instead of 0.25.

A test should pin down four cases. With default fields, an airborne player gets volume 0.25 on the frame after DurateCan first exceeds 0.5. With a positive fade time, the volume rises strictly below the target for a few frames and settles exactly on it. A negative FallSoundVolume leaves the volume at 0 rather than drifting. Landing still drops the volume to 0 through ResetFallSound.

@@ -65,6 +65,18 @@
     /// </summary>
     public float DurateCan;
 
+    /// <summary>
+    /// This is the volume the falling source is raised to once DurateCan passes 0.5. It is
+    /// clamped to the 0 to 1 range.
+    /// </summary>
+    public float FallSoundVolume = 0.25f;
+
+    /// <summary>
+    /// This is the time in seconds the falling source takes to rise from silence to
+    /// FallSoundVolume. At 0 or below the volume jumps there in one frame.
+    /// </summary>
+    public float FallSoundFadeIn = 0f;
+
     public Transform Cam;
 
     public bool CanCamSmooth;
@@ -81,7 +93,18 @@
         
         if (DurateCan > 0.5f && Falling != null)
         {
-            Falling.volume = 0.25f;
+            float target = Mathf.Clamp01(FallSoundVolume);
+            if (FallSoundFadeIn > 0f)
+            {
+                // The step is sized so a silenced source reaches the target after
+                // FallSoundFadeIn seconds past the threshold.
+                float step = target / FallSoundFadeIn * Time.deltaTime;
+                Falling.volume = Mathf.MoveTowards(Falling.volume, target, step);
+            }
+            else
+            {
+                Falling.volume = target;
+            }
         }
 
         bool landed = false;
